The Monte Carlo draft can only move forward. Once a ban or pick is recorded, nothing takes it back, so a misclick or a "what if" means building a new recommender and replaying the draft. Let callers step back through an Undo call that takes back the latest ban or pick, or several when given a number, and returns how many it took back. Champions freed this way must be available for recommendations again, in patch order. Global bans must survive, even one recorded after the turn being undone. Existing recording calls must behave as they do today.

Recording a move today is strictly one way. Ban looks up the champion index, appends it to Banned and removes it from Remains. Pick does the same with BluePick or RedPick. None of these leaves a trace of the order in which the calls came, and there is no public way to reverse one. Each list knows its own order, but nothing says whether the latest move was a ban, a blue pick or a red pick.

The effect shows as soon as someone wants to correct a move. Say the patch has champion indices 0 to 5, 2 is banned and blue then picks 4 by mistake. BluePick holds 4 and Remains holds 0, 1, 3, 5. If the caller tries to repair this by calling Pick with 3, BluePick becomes 4, 3 and Remains becomes 0, 1, 5. The wrong champion stays, the right one counts as a second pick, and whatever derives the turn from list lengths is probably one step too far along.

The only correct repair at present is to construct a new object, add the athletes again and replay every ban and pick except the last. The callers I know of pass a network, a config, a patch, a seeded random wrapper and a rule to the constructor, so each of them would have to keep all that plus its own log of moves. That knowledge belongs with the draft state, which already owns the lists.

So I want one ordered record of turns. A stack fits, because stepping back always starts with the newest move. Each entry needs only two things: the list the champion went into and the champion index. Holding a reference to the owning list avoids an extra enum and a switch that maps it back to Banned, BluePick or RedPick.

Ban and Pick then share the same three steps: add to the owner, remove from Remains, push the entry. I put these in one small private helper, so a move cannot be recorded without also being undoable. The lookup, the append and the removal keep their present order, so for existing callers the lists end up exactly as they do now.

Global bans need a decision. They go into Banned like normal bans, but they are set for the draft and are probably not counted as turns. A user who steps back expects to lose the last move of this draft, not a restriction carried in from elsewhere. GlobalBan therefore never pushes to the stack, and its summary should say so, since Banned is otherwise shared between the two kinds.

That choice has a consequence for the removal itself. Because both kinds of ban share Banned, the champion being undone is not always the last element. With the same six champions, banning 2 and then globally banning 5 leaves Banned as 2, 5. Dropping the last entry would release the global ban and keep the normal one. Looking up the index with LastIndexOf removes 2 and leaves 5, and Remains becomes 0, 1, 2, 3, 4. The lookup always finds something, because every stack entry was put there together with an append to that list.

Putting the champion back into Remains is the other delicate part. Appending it to the end would be the shortest code, but it changes the order of the pool. Remains starts as a copy of Champions and only ever loses entries, so it is always in patch order. The order probably affects seeded rollouts and how ties between candidates are settled, so I do not want a corrected draft to differ from one that was entered correctly the first time.

Remembering the position in the stack entry is an alternative, but a global ban recorded in between can shift every later position, so the remembered number may be wrong. It also fails to notice that a champion is still unavailable for another reason. If 2 is banned and then globally banned as well, undoing the ban must not return 2 to the pool.

Rebuilding Remains from Champions solves both points. It walks the patch list and keeps each champion that is in neither Banned, BluePick nor RedPick. That is exactly what Remains means, it yields patch order for free, and it needs no special case for a champion outside the patch, since such an index never comes up in the walk. The lists are short and undo is a rare user action, so the repeated Contains calls do not matter. I rebuild once after all requested turns are popped, not once per turn.

I also want a count, with one as the default. When a person drafts against the recommender, taking back their own move usually means taking back the reply too, and two turns in one call says that directly. The method returns how many turns it actually removed. Asking for more than were recorded empties the record and returns the smaller number, and a count of zero or less changes nothing and returns 0. Throwing on an empty record would force callers to track its length, which is the bookkeeping I am trying to spare them.

In the first example the new behaviour is easy to follow. Undo returns 1, BluePick becomes empty and Remains becomes 0, 1, 3, 4, 5, while Banned still holds 2. Calling Pick with 3 then gives BluePick 3 and Remains 0, 1, 4, 5, the same state as if 4 had never been picked. A second Undo at that point would remove the 3, and a third would release the ban on 2.

One thing is deliberately not reversed: the random generator. A recommendation asked for before and after an undo can differ because the generator has moved on in between. Rewinding it would need a way to save its state, which I would have to check for, and a fresh sample of the same position is a legitimate answer. The summary mentions this so that nobody expects identical results. I also still have to check whether callers hold the object through an interface, in which case they need the concrete type to reach the new method.

Tests should pin the state rather than the quality of the advice. A useful one records a ban and a pick, undoes both, and checks that a recommender with the same seed gives the same answer as one that never recorded them. Others should cover a global ban placed after a normal ban, a champion banned both ways staying out of recommendations, a count larger than the record returning the real number, and undo on a fresh draft returning 0.

@@ -5,7 +5,8 @@
  * pick. MonteCarlo plays K random drafts to the end and stores them in a Trie, then runs
  * alpha-beta minimax over that trie for each candidate, scoring finished drafts through
  * GetWeightDiff. Champions are matched to athletes by list position after every ordering of the
- * picks has been tried.
+ * picks has been tried. Undo takes back the latest recorded bans and picks, but never a global
+ * ban.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,9 @@
         /// </summary>
         readonly List<int> Champions;
         /// <summary>
-        /// Starts as every patch champion; Ban, GlobalBan and Pick remove entries, and MonteCarlo
-        /// draws its candidates from what is left.
+        /// Starts as every patch champion; Ban, GlobalBan and Pick remove entries, Undo puts freed
+        /// ones back, and MonteCarlo draws its candidates from what is left. Always in the order of
+        /// Champions.
         /// </summary>
         readonly List<int> Remains;
         readonly INewNetwork Network;
@@ -35,6 +37,11 @@
         readonly List<int> BluePick = new List<int>();
         readonly List<int> RedPick = new List<int>();
         readonly List<int> Banned = new List<int>();
+        /// <summary>
+        /// Recorded bans and picks, newest on top, for Undo. Owner is the list the champion was
+        /// added to: Banned, BluePick or RedPick. Global bans are not turns and are never put here.
+        /// </summary>
+        readonly Stack<(List<int> Owner, int ChampId)> Turns = new Stack<(List<int> Owner, int ChampId)>();
         /// <summary>
         /// Number of rollouts per recommendation.
         /// </summary>
@@ -91,14 +98,12 @@
 
         public void Ban(ChampionInfo champ)
         {
-            int id = Config.GetChampionIndex(champ.Name);
-            Banned.Add(id);
-            Remains.Remove(id);
+            Record(Banned, Config.GetChampionIndex(champ.Name));
         }
 
         /// <summary>
         /// Adding to Banned and removing from Remains keeps rollouts from choosing the champion, as
-        /// for a normal ban.
+        /// for a normal ban. It is not recorded as a turn, so Undo leaves it in place.
         /// </summary>
         public void GlobalBan(ChampionInfo champ)
         {
@@ -152,16 +157,33 @@
         /// </summary>
         public void Pick(ChampionInfo champ, TeamType team, Athlete athlete)
         {
-            int champId = Config.GetChampionIndex(champ.Name);
-            if (team == TeamType.Blue)
-            {
-                BluePick.Add(champId);
-            }
-            else
-            {
-                RedPick.Add(champId);
-            }
-            Remains.Remove(champId);
+            Record(team == TeamType.Blue ? BluePick : RedPick, Config.GetChampionIndex(champ.Name));
+        }
+
+        /// <summary>
+        /// Takes back up to count of the latest bans and picks, newest first, and returns how many
+        /// were taken back; that is fewer than count when the draft has fewer recorded turns. Global
+        /// bans stay. The random generator is not rewound, so a new recommendation for the same
+        /// state may differ from an earlier one.
+        /// </summary>
+        public int Undo(int count = 1)
+        {
+            int undone = 0;
+            while (undone < count && Turns.Count > 0)
+            {
+                var (owner, champId) = Turns.Pop();
+                // A global ban recorded after a normal ban sits behind it in Banned, so the entry
+                // to remove is not always the last one.
+                owner.RemoveAt(owner.LastIndexOf(champId));
+                undone++;
+            }
+
+            if (undone > 0)
+            {
+                RefillRemains();
+            }
+
+            return undone;
         }
 
         public ChampionInfo RecommendBan(TeamType team, bool isPlayer, bool rev)
@@ -237,6 +259,34 @@
             }
 
             return Config.GetChampion(choice);
+        }
+
+        /// <summary>
+        /// Records one turn of the real draft: the champion joins owner, leaves Remains and is
+        /// remembered for Undo.
+        /// </summary>
+        void Record(List<int> owner, int champId)
+        {
+            owner.Add(champId);
+            Remains.Remove(champId);
+            Turns.Push((owner, champId));
+        }
+
+        /// <summary>
+        /// Rebuilds Remains from Champions, which keeps patch order. A champion that is still
+        /// banned or picked through another entry, such as a global ban, stays out.
+        /// </summary>
+        void RefillRemains()
+        {
+            Remains.Clear();
+            foreach (int champId in Champions)
+            {
+                bool taken = Banned.Contains(champId) || BluePick.Contains(champId) || RedPick.Contains(champId);
+                if (!taken)
+                {
+                    Remains.Add(champId);
+                }
+            }
         }
 
         /// <summary>
